The leftover tests check only how many tagged processes exist, never which parts they are. After a refused start, any single survivor passes, not just the Kloggr leftover. After a forced start, any eleven processes pass, even if a part is missing and another is doubled. Both runs should pin the exact part names, the way the plain start test already does.

Today `ServerParts` returns the whole `ELY_ATS_PROCESS_UNIQUE_KEY=...` entry of each tagged process, sorted. Only `StartLaunchesEveryPartAndKeepsRunning` uses it, and that test strips the prefix with its own `Substring` before comparing against the ten-name list. `LeftoversBlockStartUnlessForced` never looks at names. In its first run it asserts `Assert.Single(ServiceRun.Tagged())`. In its second run it calls `run.WaitForServer(11)` and checks `HasExited`.

That weakens both checks. Take a refused start that wrongly launched Apache and killed the leftover: one tagged process remains, "Apache" instead of "Kloggr", and the test still passes. Or take a forced start that launches Apache three times and no Rails 3001 third instance: there are still eleven tagged processes, and `WaitForServer(11)` is satisfied. The comment in the test says the leftover carries the Kloggr key and that the forced start gives "the ten parts plus one", but nothing asserts either claim.

To make name checks cheap everywhere, I move the prefix stripping into `ServerParts` so it returns bare part names. I also lift the ten expected names into a static `Parts` array and the key into a `UniqueKey` constant. The start test then reads `Assert.Equal(Parts, ServerParts())`. Its old comment about the ten parts moves onto the array, where it stays true. The leftover test can then state its expectations directly:
- The refused run must leave exactly `{ "Kloggr" }`.
- The forced run must show `Parts` plus one more `"Kloggr"`, sorted the same way `ServerParts` sorts.

I build the eleven-name list by concatenating and ordering `Parts` rather than writing out a second literal, so the two lists cannot drift apart.

Sorting by bare name instead of by the full entry keeps the same order, because every entry shares the same prefix. The existing ten-name literal was already sorted that way, so the start test's expectation is unchanged. For the forced run, `Parts.Concat(new[] { "Kloggr" }).OrderBy(part => part)` gives Apache, Apache, Kloggr, Kloggr, Kloggr, then the three Rails 3000 and three Rails 3001 entries, eleven names in all. That is the list `ServerParts` should return once `WaitForServer(11)` has come back. The `First` call in `ServerParts` still cannot fail, because `Tagged` yields only processes that hold the key. Its comment is kept and extended to say the key name is dropped.

Every existing assertion stays in place: `Assert.Single` remains, and the name checks sit beside it and beside the `HasExited` check. `Settings`, `AssertKillSweep` and the other tests do not touch `ServerParts`, so nothing else needs to change.

@@ -23,12 +23,19 @@
         return settings;
     }
 
+    const String UniqueKey = "ELY_ATS_PROCESS_UNIQUE_KEY=";
+
+    // The ten parts a normal start launches, sorted as ServerParts sorts them: two Apache, two
+    // Kloggr and three for each of the Rails ports 3000 and 3001.
+    static readonly String[] Parts = { "Apache", "Apache", "Kloggr", "Kloggr", "Rails 3000", "Rails 3000", "Rails 3000", "Rails 3001", "Rails 3001", "Rails 3001" };
+
     static String[] ServerParts()
     {
-        // First always finds an entry, because Tagged returns only processes whose environment
-        // holds this key; sorting makes the result independent of launch order.
+        // Gives the part name of each tagged process, its key entry without the key name. First
+        // always finds an entry, because Tagged returns only processes whose environment holds
+        // this key; sorting makes the result independent of launch order.
         return ServiceRun.Tagged().Values.Select(environment => environment.Split('\0')
-            .First(entry => entry.StartsWith("ELY_ATS_PROCESS_UNIQUE_KEY="))).OrderBy(entry => entry).ToArray();
+            .First(entry => entry.StartsWith(UniqueKey)).Substring(UniqueKey.Length)).OrderBy(part => part).ToArray();
     }
 
     [Fact]
@@ -38,10 +45,7 @@
         {
             run.WaitForServer(10);
             Assert.False(run.HasExited);
-            // Ten parts are expected: two Apache, two Kloggr and three for each of the Rails ports
-            // 3000 and 3001.
-            Assert.Equal(new[] { "Apache", "Apache", "Kloggr", "Kloggr", "Rails 3000", "Rails 3000", "Rails 3000", "Rails 3001", "Rails 3001", "Rails 3001" },
-                ServerParts().Select(entry => entry.Substring("ELY_ATS_PROCESS_UNIQUE_KEY=".Length)));
+            Assert.Equal(Parts, ServerParts());
             // Each /proc environ entry ends in a NUL, so adding one in front lets the first
             // variable match the NUL-bounded pattern too.
             Assert.All(ServiceRun.Tagged().Values, environment => Assert.Contains("\0ELY_ATS_LAUNCHED_BY_SERVICE=1\0", "\0" + environment));
@@ -70,6 +74,8 @@
         {
             Assert.Equal(1, run.WaitForExit(60));
             Assert.Single(ServiceRun.Tagged());
+            // The one survivor must be the leftover itself, not a part the refused start launched.
+            Assert.Equal(new[] { "Kloggr" }, ServerParts());
             String entry = Assert.Single(run.Events());
             Assert.Contains("InstanceID: 819", entry);
             Assert.Contains("timeout to check remaining TransServer processes before start", entry);
@@ -81,6 +87,8 @@
         {
             run.WaitForServer(11);
             Assert.False(run.HasExited);
+            // Every normal part must be up next to the leftover, so Kloggr appears three times.
+            Assert.Equal(Parts.Concat(new[] { "Kloggr" }).OrderBy(part => part), ServerParts());
         }
     }
 
